The chart builds each user's second bar segment as Total minus Sub with no floor. When a user's Sub is larger than their Total, that segment becomes negative. A stacked bar then probably draws a piece below the axis, and the stack-sum label disagrees with the visible height. The bound rows also reuse the user type with Total silently redefined as the remainder, which makes the mappings confusing. Each bar should instead end at the larger of Sub and Total and never dip below zero. The rows fed to the chart should say plainly what each segment holds.

Today the constructor turns every User into a new User whose Total is replaced by `user.Total - user.Sub`, and binds that list to RadChart1. The second series mapping reads the "Total" field as the Y value of the upper segment. That segment sits in the same stack group as the "Sub" segment, so the two add up to the original Total. This holds only while Sub is at most Total. Nothing in the constructor checks that, and the subtraction happily produces a negative number for a user whose Sub is the larger value.

Take a hypothetical user with Sub 30 and Total 20. The upper segment gets Y value -10. A stacked bar series probably stacks negative values on their own side of the axis. The bar would then show a 30-high segment above zero and a 10-deep segment hanging below it. The #STSUM label on the top segment would read 30 + (-10) = 20, while nothing in the picture is 20 high. Even if the library instead stacked the negative value on top of Sub, the bar would shrink back down to 20 and hide part of the Sub segment. Either way the chart misstates the data. Users in the current sample are all fine: Jane (55, 120) gives 65, and George (7, 7) gives 0. The logic itself is still wrong for any data where Sub runs ahead of Total.

The second weakness lives in the same line. The bound objects are User instances whose Total no longer means total, and the class comment has to warn about that. A reader of the mapping that says FieldName = "Total" reasonably assumes it charts the total, which it does not. That confusion made the negative case easy to miss, because the value reads like a total and not like a difference that must be floored.

I want the upper segment to be the part of Total above Sub, clamped at zero. With that, the bar always ends at the larger of the two values, and both segments stay on the positive side. For the hypothetical user, Sub stays 30 and the remainder becomes 0, so the bar ends at 30 and #STSUM reads 30. For Jane nothing changes: the remainder is 65, the bar reaches 120 and the label says 120. George still gets a zero-height top segment, as the constructor comment already describes.

The smallest possible fix would put a conditional into the existing lambda and keep constructing User objects. It would leave the misleading reuse of Total in place, though. A clamped number stored in a field called Total is even further from a total than before. So I am giving the chart its own row type, UserBar, with Name, Sub and Remainder. Its constructor takes a User and computes the remainder. The lambda shrinks to `new UserBar(user)`, and the second mapping's FieldName becomes "Remainder". The mappings read fields by name, so those two names must agree exactly. Otherwise the segment silently comes out empty rather than failing to compile. The User class keeps its shape and constructor, so anything else built on it is unaffected. Only its doc comment changes, because it no longer holds the remainder.

For the clamp I use a plain conditional, `user.Total > user.Sub ? user.Total - user.Sub : 0`, rather than Math.Max. The file has no `using System;`, and the conditional reads just as clearly. When Total equals Sub, as for George, both forms give 0, so the boundary case behaves as before. Negative Sub values are outside what this chart is meant to show, and I am not adding handling for them.

The #STSUM label stays on the top segment. Its value is now Sub + Remainder, which equals Total whenever Total is at least Sub, and Sub otherwise. That matches the visible height of the bar in every case, which is the point of a stack-sum label. The legend text "Total" for the upper series still describes that segment well enough, since it fills the bar up to Total. I am leaving it and the sample users as they are.

Several comments become false and have to be mended. The header says the list holds users whose Total has been reduced by Sub and that each bar ends at the original Total. The constructor example talks about Jane "becoming" (55, 65). The mapping comment says each FieldName must match a User property. The #STSUM comment says the sum always equals the original Total. The User doc comment describes the old reuse. Each of these gets rewritten to describe the new row type and the bar ending at Sub when Sub exceeds Total.

A test would bind a user with Sub greater than Total and check two things. The remainder handed to the chart must be 0, not negative. The stack sum, and with it the label, must equal Sub. A second case with Sub equal to Total pins the zero boundary. A third with Sub below Total, such as Jane, confirms that the remainder is still Total minus Sub and the label still shows Total.

@@ -1,8 +1,9 @@
 /*
  * Fills a Telerik RadChart with one stacked bar per user, made of a Sub segment and the remainder
- * up to Total. The constructor first registers two series mappings, then binds a list of users
- * whose Total has been reduced by Sub. Because the two segments stack, each bar ends at the user's
- * original Total.
+ * up to Total. The constructor first registers two series mappings, then binds one row per user
+ * holding Sub and the part of Total above Sub. Because the two segments stack, each bar ends at
+ * the user's Total, or at Sub when Sub already exceeds Total, since the remainder never goes
+ * below zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,30 +32,32 @@
             users.Add(new User("George", 7, 7));
             users.Add(new User("Sue", 107, 145));
 
-            // For example, Jane (55, 120) becomes (55, 65), so her bar reaches 55 + 65 = 120, and
-            // George (7, 7) gets a zero-height second segment.
-            RadChart1.ItemsSource = users.Select(user => new User(user.Name, user.Sub, user.Total - user.Sub)).ToList();
+            // For example, Jane (55, 120) gets a remainder of 65, so her bar reaches 55 + 65 = 120,
+            // George (7, 7) gets a zero-height second segment, and a user whose Sub exceeds Total
+            // also gets a zero remainder instead of a negative one, so the bar ends at Sub.
+            RadChart1.ItemsSource = users.Select(user => new UserBar(user)).ToList();
         }
 
         private void AddSeriesMappings()
         {
             // Both mappings use the same StackGroupName, so they stack into one bar per name, and
-            // each FieldName must match a User property name.
+            // each FieldName must match a UserBar property name.
             SeriesMapping seriesMapping = new SeriesMapping() { SeriesDefinition = new StackedBarSeriesDefinition() { StackGroupName = "Stack 1" }, LegendLabel = "Sub" };
             seriesMapping.ItemMappings.Add(new ItemMapping { DataPointMember = DataPointMember.YValue, FieldName = "Sub" });
             seriesMapping.ItemMappings.Add(new ItemMapping { DataPointMember = DataPointMember.XValue, FieldName = "Name" });
 
-            // #STSUM labels the top segment with the stack sum, which equals the original Total.
+            // #STSUM labels the top segment with the stack sum, which equals the user's Total, or
+            // Sub when Sub exceeds Total and the remainder is zero.
             SeriesMapping seriesMapping2 = new SeriesMapping() { SeriesDefinition = new StackedBarSeriesDefinition() { ItemLabelFormat = "#STSUM", StackGroupName = "Stack 1" }, LegendLabel = "Total" };
-            seriesMapping2.ItemMappings.Add(new ItemMapping { DataPointMember = DataPointMember.YValue, FieldName = "Total" });
+            seriesMapping2.ItemMappings.Add(new ItemMapping { DataPointMember = DataPointMember.YValue, FieldName = "Remainder" });
             seriesMapping2.ItemMappings.Add(new ItemMapping { DataPointMember = DataPointMember.XValue, FieldName = "Name" });
             RadChart1.SeriesMappings.Add(seriesMapping);
             RadChart1.SeriesMappings.Add(seriesMapping2);
         }
 
         /// <summary>
-        /// Row type that the mappings read by property name; in the bound list Total holds only the
-        /// remainder above Sub.
+        /// Source row holding a user's original Sub and Total; the chart is bound to UserBar rows
+        /// built from it.
         /// </summary>
         public class User
         {
@@ -84,5 +87,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Row type that the mappings read by property name: Sub for the lower segment and
+        /// Remainder, the part of Total above Sub and never negative, for the upper one.
+        /// </summary>
+        public class UserBar
+        {
+            public UserBar(User user)
+            {
+                this.Name = user.Name;
+                this.Sub = user.Sub;
+                this.Remainder = user.Total > user.Sub ? user.Total - user.Sub : 0;
+            }
+
+            public string Name
+            {
+                get;
+                set;
+            }
+
+            public int Sub
+            {
+                get;
+                set;
+            }
+
+            public int Remainder
+            {
+                get;
+                set;
+            }
+
+        }
     }
 }
